A derived type's configuration can replace an inherited child definition by declaring a ChildItem with the same DefId, but it has no way to say that the inherited child should not exist at all. Whatever a base type declares stays in every type built on it. Let a configuration list, in RemoveChildItem elements that each hold a DefId, the inherited children to drop. This must work even when the type declares no children of its own. A DefId that matches nothing should be traced without stopping the load. Configurations without the element must load exactly as today.

LoadChildItems is where a list of child definitions is merged into a ChildItemDef that may already hold some. For each declared child it looks for an existing definition with the same nonzero DefId. If there is one, the new child takes its place; otherwise the new child joins the list. So the merge knows two outcomes, replace and append, and neither makes the list shorter. A derived type that wants less than its base cannot express that.

The early return makes the gap wider. When ChildItems is null the method leaves at once, so a type whose only wish is to drop something has nowhere to put it. Any removal step therefore has to run before that check, not inside the loop over the declared children.

The obvious alternative is a flag on ChildItem itself, so that an entry with DefId 2 and a removal mark deletes the match. I decide against it. The configuration editor walks ChildItems on its persisted items and builds fresh PersistChildItem objects when it saves. A marked entry would probably show up there as an ordinary child, and once the mark was lost on saving it would become an override with whatever type it happened to carry. A separate list on the parent keeps ChildItems meaning what it means now: every entry is a real child.

So I add a public int array, RemovedChildDefIds, serialized as repeated RemoveChildItem elements next to the ChildItem ones. The serializer writes nothing for a null array in this form, so configurations that do not use it keep their current shape when written. The DefId is the right key because it is already what the replacement relies on; a second way of matching, by name, would give two rules for the same question.

Take a base list with DefIds 1, 2 and 3, and a derived type that declares no children but carries a RemoveChildItem of 2. Under the present lines the method returns immediately because ChildItems is null, and the list stays 1, 2, 3. Under the new lines the removal runs first, finds index 1, removes it and leaves 1, 3; only then does the null check return.

Order matters when both appear together. Suppose the same derived type removes 2 and also declares a child with DefId 2. Without the removal, that child replaces the old one in place and the order is 1, 2, 3. With it, the old definition is gone before the loop starts, so the new child finds no match and is appended, giving 1, 3, 2. That is a sensible reading of "drop the inherited one, then add mine". The other order would delete the child the type has just declared, which nobody could want.

DefId 0 needs care. Today it means that a child has no override slot, and several children may share it. If removal compared plain numbers, a RemoveChildItem of 0 would delete whichever unnumbered child came first. I move the lookup into one small helper, FindChildIndex, which answers -1 for 0, and use it for both replacement and removal. The replacement result is unchanged: 0 still gives -1 and is appended, and a nonzero value still goes through the same FindIndex comparison. The summary on DefId also says now that the number addresses inherited children and that 0 does not.

A removal that matches nothing is most likely a typo or a leftover after the base type changed. Ignoring it silently would hide the mistake, while letting an exception escape would lose the remaining children over one stale number. I raise an InvalidOperationException naming the DefId inside a try around each entry and pass it to TimedTrace.WriteException, so the other removals and the declared children still go through. Load gets a matching condition, so a removal list on a freshly built definition, which probably has nothing to remove yet, is reported as well.

Two things still have to be checked. Property subscriptions registered in the config for a removed definition are not withdrawn; a replaced definition leaves the list through RemoveAt without any such cleanup either, so I expect the same behaviour, but a test with a count that depends on a property should confirm it. The editor also does not know the new array, so saving through it probably drops the removals until it learns about them. That loses a setting but does not turn it into something else.

Tests should pin down the list after removing the first, middle and last child, and removal with ChildItems null. They should also cover removal together with a redeclared DefId ending up last, and an unknown DefId and 0 both leaving the list intact while a following valid entry is still removed. One more should load a configuration without any RemoveChildItem and compare replacement in place and appending of unnumbered children with what they give today.

@@ -30,7 +30,8 @@
 		public string TypeName;
 
 		/// <summary>
-		/// Порядковый номер для построения правил
+		/// Порядковый номер для построения правил.
+		/// По нему производный тип заменяет или удаляет унаследованный дочерний объект (0 - объект не адресуется)
 		/// </summary>
 		[XmlAttribute]
 		public Int32 DefId;
@@ -159,6 +160,13 @@
 		/// </summary>
 		[XmlElement("ChildItem")]
 		public PersistChildItem[] ChildItems;
+
+		/// <summary>
+		/// Номера (DefId) унаследованных дочерних объектов, которые нужно удалить.
+		/// Удаление выполняется до загрузки собственных дочерних объектов
+		/// </summary>
+		[XmlElement("RemoveChildItem")]
+		public Int32[] RemovedChildDefIds;
 
 		/// <summary>
 		/// Правила вставки из списка
@@ -297,7 +305,7 @@
 			if (DefId != 0 || expected.ControlledByParent)
 				expected.NeedAddTypeItems = true;
 
-			if (ChildItems != null)
+			if (ChildItems != null || RemovedChildDefIds != null)
 			{
 				// Nested children are loaded after the counts and names above are set, so each
 				// child sees a fully built parent path.
@@ -327,10 +335,14 @@
 		}
 
 		/// <summary>
-		/// Загрузка дочерних объектов
+		/// Загрузка дочерних объектов (с предварительным удалением ненужных унаследованных)
 		/// </summary>
 		public void LoadChildItems(ItemsManagementConfig config, Types.ItemType contextItemType, string contextPath, ChildItemDef obj)
 		{
+			// Removals run first and do not depend on ChildItems: a derived type may only drop
+			// inherited children without declaring any of its own.
+			RemoveInheritedChildItems(obj);
+
 			if (ChildItems == null)
 				return;
 			foreach (var item in ChildItems)
@@ -341,11 +353,9 @@
 					var child = item.Load(config, contextItemType, contextPath);
 					child.Parent = obj;
 
-					int idx = -1;
-					// DefId 0 means no override slot: such children are always appended, even if
-					// duplicates exist.
-					if (child.DefId != 0)
-						idx = obj.ChildItems.FindIndex(def => def.DefId == child.DefId);
+					// Children with DefId 0 are never found here, so they are always appended, even
+					// if duplicates exist.
+					int idx = FindChildIndex(obj, child.DefId);
 
 					// A child whose DefId matches an existing one replaces it in place, keeping
 					// the inherited position; this is how a derived type overrides a base child.
@@ -365,6 +375,43 @@
 		}
 
 		/// <summary>
+		/// Удаление унаследованных дочерних объектов, перечисленных в RemoveChildItem
+		/// </summary>
+		private void RemoveInheritedChildItems(ChildItemDef obj)
+		{
+			if (RemovedChildDefIds == null)
+				return;
+			foreach (var defId in RemovedChildDefIds)
+			{
+				try
+				{
+					int idx = FindChildIndex(obj, defId);
+					// A stale or mistyped DefId is traced and skipped, so the other removals and
+					// the declared children are still processed.
+					if (idx < 0)
+						throw new InvalidOperationException(String.Format("RemoveChildItem: no child item with DefId {0} to remove.", defId));
+
+					obj.ChildItems.RemoveAt(idx);
+				}
+				catch (Exception ex)
+				{
+					TimedTrace.WriteException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Поиск дочернего объекта по DefId; -1, если объект не найден
+		/// </summary>
+		private static int FindChildIndex(ChildItemDef obj, int defId)
+		{
+			// DefId 0 means no override slot: it does not address any child.
+			if (defId == 0)
+				return -1;
+			return obj.ChildItems.FindIndex(def => def.DefId == defId);
+		}
+
+		/// <summary>
 		/// Count text is parsed as an int value provider; it may be a constant or an expression
 		/// that reads properties.
 		/// </summary>
